Each link from a remote Storage Center (its remote iSCSI connection, the remote StorageCenter, its controller connectivity records) can only be followed for one source at a time. Anyone surveying several remote Storage Centers has to repeat the lookup for every id and work out which result belongs to which source. Merged connectivity arrays lose that pairing altogether.

It should be possible to follow any of the three links for a whole set of instance ids in one call and get the results back by source id. A repeated id should be looked up only once. Existing single-source lookups must keep working as they do now.

Each of the three associations ends in a RunMethod that takes no arguments. Two of them return GetObject of a single type, and the third builds an array. The header comment says each association is built from the source object's instance id, so an association object answers for exactly one source. That suits a caller holding one remote Storage Center, and it is how ScRemoteStorageCenter itself uses them, passing its service and its own InstanceId.

The need shows up as soon as there are several sources. The get-list method of the same family produces an array of ScRemoteStorageCenter, so holding many of them is an ordinary situation. To survey their links, a caller has to construct one association per id, run it, and store the answer next to the id. None of that is hard, but every caller has to write it, and the id is the part that is easy to drop.

The connectivity list is where dropping it hurts most. Its RunMethod copies the collection into an array with array[i++] = temp and returns the bare array. If a caller concatenates the arrays of several sources, nothing in the way the array is built marks where one source ends and the next begins. Whether a ScRemoteControllerConnectivity record carries a reference back to its source is something I would have to check, and I don't want the pairing to depend on it.

So I want each association to offer one call that takes a service and a sequence of ids and returns a dictionary keyed by source id. I name it RunMethodForEach, to sit beside RunMethod, and make it static, because an instance is already tied to a single id and a method on it that ignored that id would be misleading. The value type is whatever RunMethod returns for that association: ScRemoteIscsiConnection, StorageCenter, or an array of ScRemoteControllerConnectivity.

The obvious alternative is to give RunMethod itself an overload that takes ids. I reject it because the instance would then have two sources, the one it was built with and the ones passed in. Another option is a flat list of results in input order. For the two single-object links that keeps the pairing by position, but for the connectivity list it either nests arrays or brings back the very loss I am trying to remove. A dictionary treats all three links alike.

The looping belongs in one place. I put a private generic helper, FollowForEach, directly in ScRemoteStorageCenter, where the nested association classes can reach it. It receives the ids and a Converter from string to the result type, and each association supplies a small anonymous delegate that constructs itself for the id and calls its own RunMethod. This way the many-source path goes through precisely the same lookup as the single-source path and cannot drift away from it. Converter lives in the System namespace, so that using directive joins the others.

To make it concrete, take the connectivity link and the ids "A", "B", "A", where A has two records and B has none. Today the caller runs three associations and receives arrays of length 2, 0 and 2. Joined together, that is four records, two of them repeated, with B not represented at all. With the new call, the helper follows "A", then "B", and skips the second "A" because the key exists. The dictionary has a Count of 2, with "A" mapped to an array of length 2 and "B" mapped to an array of length zero.

The same ids on the iSCSI link give three separate RunMethod results at present, which the caller must pair up by hand. The new call gives two entries, one ScRemoteIscsiConnection under "A" and one under "B". If GetObject can return null for a source without a connection, which I would need to confirm, the entry is still added with a null value. Each id passed in therefore has a key when the call returns, and a caller can tell "asked, nothing there" from "never asked".

Repeats are decided by the dictionary's default string comparison, which is exact and case-sensitive. I leave it that way, since folding case would be a guess about how instance ids are formed, and a wrong guess would silently merge two sources. Ids are followed in the order given, one after another. I document that order for the lookups only; a dictionary promises nothing about enumeration order, so callers should read results by key.

Failure handling needs a decision. If one lookup throws, the exception leaves RunMethodForEach and the results gathered so far are not returned. I considered collecting failures next to successes, but that needs a result type of its own and hides errors from callers who forget to look. Letting the exception through matches what a caller's own plain loop around RunMethod does. A null id in the sequence fails in ContainsKey with an ArgumentNullException, before any lookup is made for it, and an empty sequence simply returns an empty dictionary.

It is worth being plain about what this does not do. It doesn't combine the lookups into a single request to the server; there is still one RunMethod per distinct id, and probably one round trip for each. The gain is the pairing, the skipped repeats and the loop that no longer has to be rewritten, and the doc comments should say so, so that nobody hands over a very long list expecting a bulk query.

For compatibility, the bodies of the three RunMethod methods are untouched, and so are their signatures and return types. The wrappers in ScRemoteStorageCenter, which construct an association from a service and InstanceId, compile and behave as before. The additions to the public surface are the three static methods; the helper stays private. The header comment describes only what one association returns, so it gains a sentence about following a link from several sources.

A test should pin down the contract and not the loop. With a stubbed service, passing "A", "B", "A" should yield exactly two keys and one lookup per key, with each value equal to what RunMethod gives for that id. The connectivity case should include a source with no records and check for a zero-length array under its key. An empty sequence should give an empty dictionary and no lookups, and a lookup that throws on the second id should surface its own exception unchanged. Running the first check against all three associations also guards against one of the delegates constructing the wrong class.

@@ -4,8 +4,10 @@
  * connectivity records. Each is built from the source object's instance id, given either as a
  * string or taken from a DraneVioApiObject through the internal constructor. Each names its
  * association through its method name. The two single-object associations return one typed object,
- * while the list association copies its result into an array.
+ * while the list association copies its result into an array. Each can also follow its link from
+ * several remote Storage Centers in one call, which returns the results keyed by source id.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -19,6 +21,31 @@
 	public partial class ScRemoteStorageCenter
 	{
 		/// <summary>
+		/// Follows one link from several remote Storage Centers. The ids are followed one after
+		/// another in the order given. An exception from any of them ends the whole call.
+		/// </summary>
+		/// <typeparam name="T">What the link gives for a single source.</typeparam>
+		/// <param name="instanceIds">Instance ids of the source objects.</param>
+		/// <param name="follow">Follows the link from the source with the given id.</param>
+		/// <returns>
+		/// The results keyed by source id. A null or empty result keeps its entry, so every id
+		/// passed in has a key.
+		/// </returns>
+		private static Dictionary<string, T> FollowForEach<T>(IEnumerable<string> instanceIds, Converter<string, T> follow)
+		{
+			Dictionary<string, T> results = new Dictionary<string, T>();
+			foreach (string instanceId in instanceIds)
+			{
+				// A repeated id would only fetch the same link again.
+				if (!results.ContainsKey(instanceId))
+				{
+					results.Add(instanceId, follow(instanceId));
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Class for IScsiConnection association.
 		/// </summary>
         public class ScRemoteStorageCenterIScsiConnectionAssociation : DraneVioApiAssociation
@@ -53,6 +80,21 @@
 			{				
 			    return GetObject<ScRemoteIscsiConnection>();
 			}
+
+			/// <summary>
+			/// Follows the IScsiConnection link from several remote Storage Centers. This is not a
+			/// bulk query: RunMethod is called once for each distinct id.
+			/// </summary>
+			/// <param name="s">Service used for every lookup.</param>
+			/// <param name="instanceIds">Instance ids of the source objects.</param>
+			/// <returns>The remote iSCSI connection of each source, keyed by source id.</returns>
+			public static Dictionary<string, ScRemoteIscsiConnection> RunMethodForEach(BaseDraneVioApiService s, IEnumerable<string> instanceIds)
+			{
+				return FollowForEach<ScRemoteIscsiConnection>(instanceIds, delegate(string id)
+				{
+					return new ScRemoteStorageCenterIScsiConnectionAssociation(s, id).RunMethod();
+				});
+			}
 		}
 		
 		/// <summary>
@@ -88,6 +130,21 @@
 			public StorageCenter RunMethod()
 			{				
 			    return GetObject<StorageCenter>();
+			}
+
+			/// <summary>
+			/// Follows the RemoteStorageCenter link from several remote Storage Centers. This is not
+			/// a bulk query: RunMethod is called once for each distinct id.
+			/// </summary>
+			/// <param name="s">Service used for every lookup.</param>
+			/// <param name="instanceIds">Instance ids of the source objects.</param>
+			/// <returns>The StorageCenter object of each source, keyed by source id.</returns>
+			public static Dictionary<string, StorageCenter> RunMethodForEach(BaseDraneVioApiService s, IEnumerable<string> instanceIds)
+			{
+				return FollowForEach<StorageCenter>(instanceIds, delegate(string id)
+				{
+					return new ScRemoteStorageCenterRemoteStorageCenterAssociation(s, id).RunMethod();
+				});
 			}
 		}
 		
@@ -142,6 +199,24 @@
                 }
                 return array;
 			}
+
+			/// <summary>
+			/// Follows the ControllerConnectivityList link from several remote Storage Centers. This
+			/// is not a bulk query: RunMethod is called once for each distinct id.
+			/// </summary>
+			/// <param name="s">Service used for every lookup.</param>
+			/// <param name="instanceIds">Instance ids of the source objects.</param>
+			/// <returns>
+			/// The controller connectivity records of each source, keyed by source id. A source
+			/// without records has a zero-length array.
+			/// </returns>
+			public static Dictionary<string, ScRemoteControllerConnectivity[]> RunMethodForEach(BaseDraneVioApiService s, IEnumerable<string> instanceIds)
+			{
+				return FollowForEach<ScRemoteControllerConnectivity[]>(instanceIds, delegate(string id)
+				{
+					return new ScRemoteStorageCenterControllerConnectivityListAssociation(s, id).RunMethod();
+				});
+			}
 		}
     }
 }
